When a location partway along a street link falls exactly on one of the link's shape points, the geometry we return for it often contains that position twice in a row. This happens when heading towards or coming from the link start, and between two locations on the same link in either direction. Only the branches dealing with the link's far end avoid it, and those fail with an index error if the location is matched to the very last shape point. We want each coinciding inner position once in every direction, with usable geometry at the link's end.

The geometry code cuts a street link's shape points at this location, and the result is meant to be a clean polyline for a route leg. The cut position is described by two things: the location itself and pointNo, a shape-point index. The trouble starts when the location lies on a shape point instead of strictly between two of them, because then the location and that shape point are the same place and both can end up in the array.

In GetLinkGeometry the two branches that involve the link's final point already know about this. When pe equals lb or la, they look at sl.Points[pointNo + 1], and if it coincides with thisLocation they advance pointNo so that the point is not copied. The two branches that involve the link's first point have no such check. They take points pointNo down to 0, or 0 up to pointNo, and put this.Location next to sl.Points[pointNo] regardless.

Take a link with 6 points, a location exactly on p3 and pointNo 3, with the next neighbour at the link start. The present branch allocates pointNo + 2, that is 5 entries, and fills them with this, p3, p2, p1, p0. The first two are the same place. What I want is this, p2, p1, p0. With the link start as the previous neighbour, the same input gives p0, p1, p2, p3, this, and there the doubled pair sits at the tail.

Whether the index search yields 3 or 2 for a location on p3 depends on how MathUtil.Distance settles a tie, which still has to be checked. I don't want to rely on either answer. If it yields 2, the start-side branches are already right, since p2 is a genuinely earlier point. If it yields 3, the end-side branches are already right, since p4 is a genuinely later one. So each side needs its own check against its own neighbouring index, and together they cover both answers.

GetGeometryTo has the same gap and does not go through that search at all; it uses the indexes the two intersections hold. Going forward from pointNo 2 to the other's 5, it returns this, p3, p4, p5, other. If the other location is exactly p5, the last two entries coincide. Going backward from 5 to 2 it returns this, p5, p4, p3, other, and if this location is exactly p5 the first two coincide. With an inner p5 the new results are this, p3, p4, other and this, p4, p3, other.

A doubled position is a zero-length segment. Anything downstream that derives a heading or a turn angle from consecutive points would probably get a meaningless value from it, and at the start or end of a leg that is exactly where it hurts. The leg-building code takes its geometry from both of these methods, so fixing only one of them would leave the outcome dependent on which neighbours the leg happens to have.

The second weakness is in the branches that do check. They read sl.Points[pointNo + 1] before testing anything. If pointNo is already the last index, 5 on a 6-point link, the read goes to index 6 and throws. In that situation the sensible following point is the final point itself, so I fall back to it and then apply the ordinary coincidence test. A location equal to p5 then gives just this location, the same answer the present code gives for pointNo 4 and a location equal to p5. One that differs from p5 gives this, p5 when heading to the end.

I considered removing adjacent duplicates from the finished array in a last pass. That would be short, but it would also collapse repeated points that belong to the link's own shape data, and it would have to choose which of two coinciding entries survives. It matters that this.Location survives, because it is the true end of the leg. Deciding on the index before copying keeps that choice explicit, and the array can be allocated at the right size from the start.

So I put the decision into two small private helpers: NextShapePoint answers which index is the first one beyond a location, and PreviousShapePoint which is the last one before it. Both rest on IsAtShapePoint, which keeps the present comparison rule: the link's final point is compared with ==, inner points with EqualsNoZ. The rule looks deliberate, probably because heights matter where links meet, so I carry it over unchanged instead of unifying it. The four branches and both walks then ask the same question in the same way.

PreviousShapePoint never steps below index 0. If the location is on p0 and pointNo is 0, heading to the link start yields this, p0 today, and it still will. Dropping p0 there would turn a two-entry result into a single entry, and a caller that measures a first segment may not cope with that. The end side already produces a single entry when the location equals the final point, and I leave that as it is. The asymmetry is a little untidy, but changing either one is a separate decision from removing doubled inner points.

In GetGeometryTo, skipping at both ends could make the count go wrong. Suppose pointNo is 2, the other's is 3, and both locations are on p3. The first index to copy becomes 4 and the last becomes 2, so a plain last - first + 1 gives -1, and the array would be one entry too short for the two locations. CountShapePoints returns 0 whenever last is below first, and the copying loops simply do not run, leaving this and other.

Two locations with equal pointNo need no shape points between them, and today the forward walk returns just this and other for them. I send that case to the straight two-point segment at the end of the method. The result is the same, and it keeps the fallback to the final point from slipping pe in between two locations that both carry the last index.

Callers will notice shorter arrays where a location falls on an inner shape point, or on the final one when travelling back from it, and no index error at the last one. The outer entries do not change: a leg still begins and ends with the same positions in every branch, and a location strictly between shape points gives the same array as before. Signatures stay as they are, and the helpers are private, so derived intersections are unaffected.

Tests should pin a 6-point link with the location on p3, with the index given as 2 and as 3, for all four neighbour arrangements, expecting p3's position once each time. They should also cover both walks between indexes 2 and 5 with a location on p5, on p2 and in between, the pair that both sit on p3, and a location on p0 that still yields two entries. A last index of 5 should return geometry without throwing. A mid-segment location belongs there too, so that the unchanged results are held in place.

@@ -115,13 +115,15 @@
 				MathUtil.Distance(sl.Points, out pointNo, this.Location);
 
 				// Next neighbour is the link start, so the result is this location followed by
-				// points pointNo down to 0; pointNo 2 gives this, p2, p1, p0.
+				// the points before it down to 0; pointNo 2 gives this, p2, p1, p0, or this, p1,
+				// p0 when this location is on p2.
 				if(p0 == lb)
 				{
-					int len1 = 0;
-					var ret1 = new LatLon[pointNo + 2];
-					ret1[len1++] = this.Location;
-					for(int i = pointNo; i >= 0; i--)
+					int prevNo = PreviousShapePoint(sl.Points, pointNo, thisLocation);
+					int len1 = 0;
+					var ret1 = new LatLon[prevNo + 2];
+					ret1[len1++] = this.Location;
+					for(int i = prevNo; i >= 0; i--)
 					{
 						ret1[len1++] = sl.Points[i];
 					}
@@ -129,28 +131,13 @@
 				}
 				else if(pe == lb)
 				{
-					// A following shape point equal to this location is skipped by advancing
-					// pointNo. The link's final point is compared with ==, while inner points use
-					// EqualsNoZ.
-					var pointNs = sl.Points[pointNo + 1];
-					if(pointNo+1 == sl.Points.Length-1)
-					{
-						if(thisLocation == pointNs)
-						{
-							pointNo++;
-						}
-					}
-					else if(thisLocation.EqualsNoZ(pointNs))
-					{
-						pointNo++;
-					}
-
-					// This location plus points pointNo+1 to the end; 6 points with pointNo 2 give
-					// this, p3, p4, p5.
-					var ret1 = new LatLon[sl.Points.Length - pointNo];
-					int len1 = 0;
-					ret1[len1++] = this.Location;
-					for(int i = pointNo + 1; i < sl.Points.Length; i++)
+					// This location plus the points after it to the end; 6 points with pointNo 2
+					// give this, p3, p4, p5, or this, p4, p5 when this location is on p3.
+					int nextNo = NextShapePoint(sl.Points, pointNo, thisLocation);
+					var ret1 = new LatLon[sl.Points.Length - nextNo + 1];
+					int len1 = 0;
+					ret1[len1++] = this.Location;
+					for(int i = nextNo; i < sl.Points.Length; i++)
 					{
 						ret1[len1++] = sl.Points[i];
 					}
@@ -158,9 +145,12 @@
 				}
 				else if(p0 == la)
 				{
-					var ret1 = new LatLon[pointNo + 2];
-					int len1 = 0;
-					for(var i = 0; i < pointNo + 1; i++)
+					// Points from 0 up to the last one before this location, closing with this
+					// location.
+					int prevNo = PreviousShapePoint(sl.Points, pointNo, thisLocation);
+					var ret1 = new LatLon[prevNo + 2];
+					int len1 = 0;
+					for(var i = 0; i <= prevNo; i++)
 					{
 						ret1[len1++] = sl.Points[i];
 					}
@@ -169,25 +159,12 @@
 				}
 				else if(pe == la)
 				{
-					// Same skip of a coincident following point, then points from the end down to
-					// pointNo + 1, closing with this location.
-					var pointNs = sl.Points[pointNo + 1];
-
-					if(pointNo+1 == sl.Points.Length-1)
-					{
-						if(thisLocation == pointNs)
-						{
-							pointNo++;
-						}
-					}
-					else if(thisLocation.EqualsNoZ(pointNs))
-					{
-						pointNo++;
-					}
-
-					var ret1 = new LatLon[sl.Points.Length - pointNo];
-					int len1 = 0;
-					for(var i = sl.Points.Length - 1; i > pointNo; i--)
+					// Points from the end down to the first one after this location, closing with
+					// this location.
+					int nextNo = NextShapePoint(sl.Points, pointNo, thisLocation);
+					var ret1 = new LatLon[sl.Points.Length - nextNo + 1];
+					int len1 = 0;
+					for(var i = sl.Points.Length - 1; i >= nextNo; i--)
 					{
 						ret1[len1++] = sl.Points[i];
 					}
@@ -205,19 +182,23 @@
 		public LatLon[] GetGeometryTo(VirtualIntersection2 otherIntersection)
 		{
 			// The same link number and street mean both points lie on one street link, so its
-			// shape points between them are copied. Otherwise a straight two-point segment is
-			// returned.
-			if(linkNo == otherIntersection.linkNo && offset == otherIntersection.offset)
+			// shape points between them are copied. Otherwise, or when both share one pointNo
+			// and so have no shape point between them, a straight two-point segment is returned.
+			if(linkNo == otherIntersection.linkNo && offset == otherIntersection.offset
+				&& pointNo != otherIntersection.pointNo)
 			{
 				LatLon[] ll;
-				if(pointNo <= otherIntersection.pointNo)
-				{
-					// pointNo 2 and other 5 give this, p3, p4, p5, other.
-					ll = new LatLon[2 + (otherIntersection.pointNo - pointNo)];
+				if(pointNo < otherIntersection.pointNo)
+				{
+					// pointNo 2 and other 5 give this, p3, p4, p5, other; p5 is left out when the
+					// other location is on it.
+					var sl2 = LocalStreetLink.GetStreetLink(offset, linkNo);
+					int first = NextShapePoint(sl2.Points, pointNo, this.Location);
+					int last = PreviousShapePoint(sl2.Points, otherIntersection.pointNo, otherIntersection.Location);
+					ll = new LatLon[2 + CountShapePoints(first, last)];
 					int n = 0;
-					var sl2 = LocalStreetLink.GetStreetLink(offset, linkNo);
 					ll[n++] = this.Location;
-					for(int i = pointNo + 1; i <= otherIntersection.pointNo; i++)
+					for(int i = first; i <= last; i++)
 					{
 						ll[n++] = sl2.Points[i];
 					}
@@ -227,12 +208,14 @@
 				else
 				{
 					// The backward walk starts at pointNo itself; 5 and 2 give this, p5, p4, p3,
-					// other.
-					ll = new LatLon[2 + (pointNo - otherIntersection.pointNo)];
+					// other. p5 is left out when this location is on it.
+					var sl2 = LocalStreetLink.GetStreetLink(offset, linkNo);
+					int first = NextShapePoint(sl2.Points, otherIntersection.pointNo, otherIntersection.Location);
+					int last = PreviousShapePoint(sl2.Points, pointNo, this.Location);
+					ll = new LatLon[2 + CountShapePoints(first, last)];
 					int n = 0;
-					var sl2 = LocalStreetLink.GetStreetLink(offset, linkNo);
 					ll[n++] = this.Location;
-					for(int i = pointNo; i > otherIntersection.pointNo; i--)
+					for(int i = last; i >= first; i--)
 					{
 						ll[n++] = sl2.Points[i];
 					}
@@ -243,6 +226,59 @@
 			return new LatLon[] { this.Location, otherIntersection.Location };
 		}
 
+		/// <summary>
+		/// Tells whether location is on the shape point at index. The link's final point is
+		/// compared with ==, while inner points use EqualsNoZ.
+		/// </summary>
+		private static bool IsAtShapePoint(LatLon[] points, int index, LatLon location)
+		{
+			if(index == points.Length - 1)
+			{
+				return location == points[index];
+			}
+			return location.EqualsNoZ(points[index]);
+		}
+
+		/// <summary>
+		/// Index of the first shape point beyond location, towards the link end. It is
+		/// points.Length when location is on the final point.
+		/// </summary>
+		private static int NextShapePoint(LatLon[] points, int pointNo, LatLon location)
+		{
+			int next = pointNo + 1;
+			if(next == points.Length)
+			{
+				// pointNo is the final point already, so that one is tested instead.
+				next--;
+			}
+			if(IsAtShapePoint(points, next, location))
+			{
+				next++;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Index of the last shape point before location, towards the link start. The start point
+		/// itself is never skipped, so the result is at least 0.
+		/// </summary>
+		private static int PreviousShapePoint(LatLon[] points, int pointNo, LatLon location)
+		{
+			if(pointNo > 0 && IsAtShapePoint(points, pointNo, location))
+			{
+				return pointNo - 1;
+			}
+			return pointNo;
+		}
+
+		/// <summary>
+		/// Number of shape points from first to last, 0 when skipping at both ends left none.
+		/// </summary>
+		private static int CountShapePoints(int first, int last)
+		{
+			return last < first ? 0 : last - first + 1;
+		}
+
 		public virtual bool HasSamePrimaryName(VirtualIntersection2 other)
 		{
 			return (AddressDetails.m_addr.PrimaryName == other.AddressDetails.m_addr.PrimaryName);
